Cancelling a route plan on the planning page is unreliable. A cancel that arrives while the request is still being prepared is lost and planning carries on. One that arrives later can still open the confirm page or raise the "route not planned" alert. Extending the current route with new deliveries or pickings also never shows the page as busy.

A cancel at any point after choosing advance should end that run quietly, leaving the driver on this page with no confirm page and no error. Both kinds of run should show as busy. Start times, limits and genuine failures should behave as they do now.

The cancellation state of this page lives in two fields, `_cancellationToken` and `_cancellationTokenSource`. What matters is when they are assigned. `OnPlanRouteAsync` creates a fresh source as its very first action, and the branch of `PlanRouteAsync` that builds a new request also creates one just before calling it. So a new-route run gets two sources within a few statements, and only the second one ever reaches the planner.

That leaves a stretch at the start of every run where cancelling has no effect. The busy message is set, the work moves to a thread-pool thread, the service type is mapped, the start time is parsed and the request is constructed. During all of that the field still holds null or the source of the previous run. Whoever cancels through the field then cancels nothing useful, and the run goes on to create its own untouched source.

Take a first run on a freshly opened page, with a cancel arriving while the start time is being parsed. Under the present lines the field is null, so there is no source to signal. Two new sources follow, the planner receives a token whose `IsCancellationRequested` is false, and if planning succeeds the confirm page opens. With one source created before the first check, the same cancel marks the token the run already holds, and the run stops before `OnPlanRouteAsync` is entered.

The second gap is at the other end. Once `RoutePlannerService.PlanRouteAsync` returns, the code looks only at `resultRoute.Item1`. If the planner finishes just as the cancel arrives, `Item1` is true and the driver is taken to a page they asked not to see. If the planner answers a cancel by returning false, the driver gets the route-not-planned alert for something they did on purpose. If it answers by throwing, nothing in `PlanRouteAsync` catches that, because there is only a `finally`.

I do not know which of those answers the planner gives, and I would rather not depend on it. Checking the token immediately after the planner returns covers both the true and the false result. Catching `OperationCanceledException` in `PlanRouteAsync` covers the throwing one. Together they give one outcome, which is that the run ends, the `finally` clears the busy message, and nothing else is shown.

The catch needs a filter. An `OperationCanceledException` can also come from a timeout inside a network call, with nobody having cancelled anything. Swallowing that would turn a real failure into silence. With `when (cancellationToken.IsCancellationRequested)`, such an exception leaves the method exactly as it does now, and only a run that was really cancelled is quiet.

The token becomes a local of `PlanRouteAsync` and a parameter of `OnPlanRouteAsync`, and the token field goes away. I considered keeping the field and merely dropping the extra assignments. But a field can be replaced by a later run while an earlier one is still awaiting, and the earlier run would then be checking somebody else's token. A local captured by the lambda always belongs to its own run. The source has to stay a field, since cancelling comes from outside the run.

I leave the source undisposed and in place after the run, as today. Clearing or disposing it in the `finally` would open a small race with a cancel arriving from another thread, and a late `Cancel` on a finished run's source is harmless because the next run starts with a new one. No timer is attached to it, so little is gained by disposing.

The branch for extending the existing route has its own gap. It calls `OnPlanRouteAsync` without setting `PlanRouteBusyMessage`, so the page shows no busy state through that message, and probably offers no way to cancel either. I set the message once, ahead of both branches, and let both prepare their request inside the same `Task.Run`. The text stays as it is. It is a strange value, but other code may rest on it and it is not what this work is about. The new-route branch already plans and navigates from a thread-pool thread, so extending a route that way follows an established path.

Joining the branches also shows that they compute the start time the same way in two spellings. One uses `Math.Max` on ticks, while the other uses a `>=` comparison with an assignment in each arm. Both pick the later of the wanted start and now, and both tag the result UTC. One small helper taking ticks expresses that. A chosen 08:30 at 10:00 gives 10:00 before and after, a chosen 11:00 stays 11:00, and a stored 07:00 at 09:15 gives 09:15. When both are equal, either spelling yields the same ticks. The `initTime` local is never used afterwards and can go with the block it sits in.

The planner may return no stored request when extending. Today nothing happens in that case, and it must stay that way, so the lambda simply returns. The only difference is that the busy message appears briefly and is then cleared by the `finally`. The null test comes before the start time is read from the request, as it does now.

The points where I check the token follow from what would happen next. There is one before the branch that navigates to service selection, so a cancel during the GPS or daily limit checks does not open that page. There is one once the request is ready. Another comes after the location count, since otherwise a cancelled run could still raise the limit alert. The last is after the planner. Passing the token to `Task.Run` handles a cancel that lands before the work is even scheduled. I add no message for a cancelled run, because the driver knows what they did.

Nothing public changes shape. An extension method takes this view model as its receiver, and the analytics table refers to it by `nameof`, and both keep compiling unchanged. `PlanRouteAsync` and `OnPlanRouteAsync` are private, so the new parameter stays inside the class.

A test should hold a fake planner open with a completion source and cancel at each stage. Cancelling while the stored request is being fetched must leave the planning call unmade. Cancelling while the planner is pending must give no navigation and no alert, whether the fake then returns true, returns false or throws `OperationCanceledException`. The same exception without a cancel must still surface, a plain false result must still raise the alert, and an extending run must pass through a non-empty busy message and finish with an empty one. It is also worth running twice after a cancel, to show that the second run starts with a clean token.

@@ -45,10 +45,9 @@
 	{
 
 		/// <summary>
-		/// Token handed to RoutePlannerService.PlanRouteAsync; it always comes from
-		/// _cancellationTokenSource, which OnPlanRouteAsync replaces on every call.
-		/// </summary>
-		CancellationToken _cancellationToken;
+		/// Source of the most recent planning run. PlanRouteAsync creates it once, before its first
+		/// check, and hands its token to every later step, so a cancel is never lost in between.
+		/// </summary>
 		CancellationTokenSource _cancellationTokenSource;
 		/// <summary>
 		/// Starting position for the request and the confirm page. InitOperationsAsync copies it
@@ -516,10 +515,14 @@
 		/// Runs the checks in order and stops at the first that applies: invalid GPS data, then an
 		/// expired daily limit (showing the configured limit), then the select-services choice,
 		/// which hands all options to the next page. After that, either the existing route is
-		/// extended or a new request is built.
+		/// extended or a new request is built. A cancelled run ends quietly on this page, at
+		/// whichever step the cancel is noticed.
 		/// </summary>
 		private async Task PlanRouteAsync()
 		{
+			// The token is kept in a local so that a later run cannot replace it under this one.
+			_cancellationTokenSource = new CancellationTokenSource();
+			var cancellationToken = _cancellationTokenSource.Token;
 
 			try
 			{
@@ -534,6 +537,8 @@
 					await NotificationManager.PublishErrorNotificationAsync((string.Format(TextSource.GetText("Message_Error_DailyLimitPlanRoute"), value)), JalvaNex.Plugins.Notification.Messages.NotificationModeEnum.Alert).ConfigureAwait(true);
 					return;
 				}
+
+				cancellationToken.ThrowIfCancellationRequested();
 
 				if (SelectedServicesTypes.Key == PlanRoutesServicesTypesEnum.SelectServices)
 				{
@@ -550,28 +555,28 @@
 					return;
 				}
 
-				// With an add-new flag set, the stored request for the existing route is reused.
-				// Nothing happens if the planner returns none.
-				if (AddNewDeliveries || AddNewPickings)
-				{
-					PlanRouteRequest existingPlanRouteRequest = await RoutePlannerService.GetExistingPlanRouteRequest(AddNewDeliveries, AddNewPickings).ConfigureAwait(false);
-					if (existingPlanRouteRequest != null)
+				// Extending the existing route and planning a new one both show as busy.
+				this.PlanRouteBusyMessage = "teste";
+
+				// Prepares the request and plans the route on a thread-pool thread; PlanRouteAsync
+				// awaits it before clearing the busy message.
+				await Task.Run(async () => {
+					PlanRouteRequest request;
+					if (AddNewDeliveries || AddNewPickings)
 					{
-						// Starts at the later of the stored start and the current time, tagged
-						// UTC. For example, a stored 07:00 with the current time 09:15 gives
-						// 09:15.
-						_routeStartTime = new DateTime(Math.Max(existingPlanRouteRequest.StartTime.Ticks, DateTimeExtensions.GetCurrentDateTime(DateTime.Now).Ticks), DateTimeKind.Utc);
-						await OnPlanRouteAsync(existingPlanRouteRequest).ConfigureAwait(true);
+						// With an add-new flag set, the stored request for the existing route is
+						// reused. Nothing happens if the planner returns none.
+						request = await RoutePlannerService.GetExistingPlanRouteRequest(AddNewDeliveries, AddNewPickings).ConfigureAwait(false);
+						if (request == null)
+						{
+							return;
+						}
+
+						// A stored 07:00 with the current time 09:15 gives 09:15.
+						_routeStartTime = NotBeforeNow(request.StartTime.Ticks);
 					}
-				}
-				else
-				{
-					this.PlanRouteBusyMessage = "teste";
-					
-					// Maps the service type, builds the request and plans the route on a
-					// thread-pool thread; PlanRouteAsync awaits it before clearing the busy
-					// message.
-					await Task.Run(async () => {
+					else
+					{
 						ServiceTypeEnum? serviceTypeEnum;
 						switch (SelectedServicesTypes.Key)
 						{
@@ -597,59 +602,53 @@
 						// Removing the label leaves only the time text, which Convert.ToDateTime
 						// parses as that time on the current date.
 						var routeStartTime = StartTime.Replace(TextSource.GetText("Label_Item_Start"), "");
-						var initTime = Convert.ToDateTime(routeStartTime);
 
 						// A start time already in the past is raised to now. For example, 08:30
-						// chosen at 10:00 starts at 10:00, while 11:00 is kept. The result is
-						// tagged UTC in both branches.
-						if (Convert.ToDateTime(routeStartTime).Ticks >= DateTimeExtensions.GetCurrentDateTime(DateTime.Now).Ticks)
-						{
-							_routeStartTime = new DateTime(Convert.ToDateTime(routeStartTime).Ticks, DateTimeKind.Utc);
-						}
-						else
-						{
-							_routeStartTime = new DateTime(DateTimeExtensions.GetCurrentDateTime(DateTime.Now).Ticks, DateTimeKind.Utc);
-						}
-						
-
-
-						PlanRouteRequest request = new PlanRouteRequest(AllowLateDeliveries, SelectedVehicleTypes.Key, _routeStartTime, _gpsInformation, _startingPlaceValue, null, serviceTypeEnum);
-
-						_cancellationTokenSource = new CancellationTokenSource();
-						_cancellationToken = _cancellationTokenSource.Token;
-
-						await OnPlanRouteAsync(request).ConfigureAwait(true);
-					});
-
-
-
-
-					
-				}
-
+						// chosen at 10:00 starts at 10:00, while 11:00 is kept.
+						_routeStartTime = NotBeforeNow(Convert.ToDateTime(routeStartTime).Ticks);
+
+						request = new PlanRouteRequest(AllowLateDeliveries, SelectedVehicleTypes.Key, _routeStartTime, _gpsInformation, _startingPlaceValue, null, serviceTypeEnum);
+					}
+
+					cancellationToken.ThrowIfCancellationRequested();
+
+					await OnPlanRouteAsync(request, cancellationToken).ConfigureAwait(true);
+				}, cancellationToken).ConfigureAwait(true);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The run was cancelled on purpose, so there is nothing to report. A cancellation
+				// exception from any other cause, such as a timeout, is not caught here.
 			}
 			finally
 			{
 				PlanRouteBusyMessage = string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Returns the later of the given start and the current time, tagged UTC.
+		/// </summary>
+		private static DateTime NotBeforeNow(long startTicks)
+		{
+			return new DateTime(Math.Max(startTicks, DateTimeExtensions.GetCurrentDateTime(DateTime.Now).Ticks), DateTimeKind.Utc);
 		}
 
 		/// <summary>
 		/// A route is planned only when it does not exceed the location limit. The limit is checked
 		/// only when the MAX_LOCATIONS_PER_REQUEST parameter exists; if it is exceeded, an alert
-		/// shows the limit and nothing is planned.
-		/// </summary>
-		private async Task OnPlanRouteAsync(PlanRouteRequest request)
-		{
-
-			_cancellationTokenSource = new CancellationTokenSource();
-			_cancellationToken = _cancellationTokenSource.Token;
-
+		/// shows the limit and nothing is planned. Throws OperationCanceledException once the token
+		/// is cancelled, before any alert or navigation; PlanRouteAsync handles it.
+		/// </summary>
+		private async Task OnPlanRouteAsync(PlanRouteRequest request, CancellationToken cancellationToken)
+		{
 			var maxLocationsPerRequestExists = await ParameterExistsAsync(Mobile.Business.Entities.Common.ParametersEnum.MAX_LOCATIONS_PER_REQUEST);
 			var exceedsMaxLocations = false;
 			if (maxLocationsPerRequestExists)
 				exceedsMaxLocations = await RoutePlannerService.RequestExceedsMaxLocations(request);
 
+			cancellationToken.ThrowIfCancellationRequested();
+
 			if (exceedsMaxLocations)
 			{
 				int value = await GetParameterAsync(Mobile.Business.Entities.Common.ParametersEnum.MAX_LOCATIONS_PER_REQUEST, 0);
@@ -659,7 +658,12 @@
 
 			// Item1 reports success and Item3 holds the planned route, whose Minutes value sets
 			// the finish time.
-			var resultRoute = await RoutePlannerService.PlanRouteAsync(request, _cancellationToken).ConfigureAwait(true);
+			var resultRoute = await RoutePlannerService.PlanRouteAsync(request, cancellationToken).ConfigureAwait(true);
+
+			// A result that arrives after a cancel must neither open the confirm page nor be
+			// reported as a planning error.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			if (resultRoute.Item1)
 			{
 				string plannedRouteSerialized = JsonConverter.SerializeObject(resultRoute.Item3);
